A frame that is being read can be pulled out from under its reader. Whoever draws the current frame gets a bare reference. Once a newer frame is published, the producer's next request may refill that same frame, or free it if the size has changed. Disposing the chain frees it as well. The result is tearing, or a read from a freed bitmap.

Readers need a way to hold the current frame so that it is neither refilled nor freed until they let go. The producer must never wait for a reader, and code that reads the current frame as it does today must keep working.

The chain protects its own fields but not the frames they point to. `CurrentFrame` takes the lock, returns `_front` and releases the lock, so from then on the reader has a plain reference that the chain knows nothing about. Publishing swaps `_front` and `_back`, which makes the frame that was just on show the next one to be filled.

Take frames of 800x600. A is at the front and a reader picks it up through `CurrentFrame`. The producer fills B and publishes it, so B is the front and A is the back. The producer asks for another 800x600 frame. `_backArg` equals the argument, so the present code hands out A, and the producer writes into it while the reader may still be copying from it. One publish and one further request are enough to get there, so a reader only has to be slower than one frame interval.

A resize is worse. In the same state, a request for 1024x768 finds that `_backArg` differs and calls `FreeFrame` on A straight away. The reader now has a frame that has been given up. `Dispose` does the same to the front frame, even if someone is in the middle of drawing it. The type argument the program uses is `WriteableBitmap`, so freeing probably means disposing native memory, and reading it afterwards is not something to leave to luck.

The missing piece is knowledge: the chain cannot tell whether a frame is in use. The producer side already has the right shape for this, since it gets a lease and disposes it when done. I want the same on the reading side: `HoldCurrentFrame` hands out the front frame and a lease, and the chain counts the leases on each frame. Before the first publish there is nothing to hold, so both the frame and the lease are null, in line with `CurrentFrame` being null then. A `using` statement accepts a null resource, so callers need no special case for the lease itself.

The count has to travel with the frame through the swap, and so does the argument. Today the argument sits in a parallel pair of fields that are swapped separately. Adding a third pair for counts would be fragile, and it would not work at all for a frame that has left both positions while still being read. So I put frame, argument and reader count into one small object, `FrameSlot`, and let `_front` and `_back` refer to those. The swap then becomes a single tuple assignment, and a held frame keeps its count wherever it ends up.

The producer's request changes in one respect: a back frame can be reused only if its argument matches and nobody holds it. If it is held, the chain lets go of it without freeing it and creates a fresh one. In the example, A has a count of 1 when the second 800x600 request arrives, so the producer gets a new frame C and A stays intact. When the reader disposes its lease the count drops to 0, A is neither front nor back, and it is freed at that point. For the 1024x768 request the path is the same: A is dropped from the chain at once, but freed only when the reader is done.

I considered making the producer wait until the reader lets go. That would stall the producer behind drawing, and if both sides run on the same thread it would deadlock. Throwing, as is done for an unpublished lease, is wrong too, because a slow reader is normal operation and not misuse. I also considered holding the lock for the whole read, but that is waiting under another name, and it would block publishing as well.

Another option is to keep a released frame as a spare, which amounts to triple buffering. It saves an allocation whenever a reader overlaps with the next request, but it adds a third position, a rule for spares of an outdated size, and a check that nothing is stored after disposal. An overlap needs a read that spans both a publish and the next request, so I expect it to be uncommon, and I prefer the simpler rule that a dropped frame is freed. If allocations turn out to matter, the spare can be added in the same places.

The release rule has to free each frame exactly once. Only the front can be acquired, and a back frame is handed to the producer only with a count of 0, so no reader ever holds a frame that is being filled. On release, a frame that is still the front or the back is left alone, because the chain still owns it. A frame outside both positions got there because it was held, so its last reader is the one to free it. With two readers on A, the first release takes the count from 2 to 1 and does nothing more, and the second frees it.

Disposal follows from that. It frees the front and the back only when their count is 0 and clears both fields, so a held frame ends up outside both positions and is freed by its last reader. Disposing a read lease twice must not lower the count twice, so the lease forgets its slot after the first time, much as the producer's lease forgets its chain.

`CurrentFrame` still returns the front frame and takes no hold, so existing readers compile and behave as before. They also stay exposed until they move to `HoldCurrentFrame`, and its comment should say so. The producer interface that `CopyFrame` accepts needs no change. The class comment does, because it says a back frame is reused whenever its argument stays equal.

Tests can use a small chain whose frames are plain objects and which records what it frees. They should pin down that a held frame is not handed out again for an equal argument, that it is not freed on a size change or on disposal until the last of two holders lets go, and that it is then freed once. They should also check that a frame released before the next request is reused without a new one being created, that a second disposal of a read lease does nothing, and that holding before the first publish yields null for both.

@@ -5,15 +5,14 @@
 /// <summary>
 /// Two frames that take turns: the producer fills the back frame while the front one is shown, and
 /// disposing the producer's lease publishes the back frame as the new front. A back frame is reused
-/// while its argument (its size) stays equal, and is replaced when it changes.
+/// while its argument (its size) stays equal and no reader holds it, and is replaced otherwise. A frame
+/// that is replaced while it is held is freed when its last reader lets go.
 /// </summary>
 internal abstract class FrameChainBase<TFrame, TArg> : IDisposable where TFrame : class
 {
     private readonly object _lock = new();
-    private TFrame? _back;
-    private TArg? _backArg;
-    private TFrame? _front;
-    private TArg? _frontArg;
+    private FrameSlot? _back;
+    private FrameSlot? _front;
     private bool _leased;
 
     protected FrameChainBase()
@@ -32,14 +31,31 @@
     public IProducer Producer { get; }
 
     /// <summary>
-    /// The last published frame, or null before the first one.
+    /// The last published frame, or null before the first one. The producer may refill or free it once a
+    /// newer frame is published; use <see cref="HoldCurrentFrame"/> to keep it intact while reading.
     /// </summary>
     public TFrame? CurrentFrame
     {
         get
         {
             lock (_lock)
-                return _front;
+                return _front?.Frame;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the last published frame for reading. It is neither refilled nor freed until the
+    /// returned lease is disposed. Both the frame and the lease are null before the first frame.
+    /// </summary>
+    public IDisposable? HoldCurrentFrame(out TFrame? frame)
+    {
+        lock (_lock)
+        {
+            frame = _front?.Frame;
+            if (_front is null)
+                return null;
+            _front.Readers++;
+            return new ReaderLease(this, _front);
         }
     }
 
@@ -53,15 +69,16 @@
         {
             if (_leased)
                 throw new InvalidOperationException("The previous frame has not been published yet.");
-            if (_back is not null && !Equals(_backArg, arg))
+            if (_back is not null && (_back.Readers > 0 || !Equals(_back.Arg, arg)))
             {
-                FreeFrame(_back);
+                // A held frame is freed by its last reader instead.
+                if (_back.Readers == 0)
+                    FreeFrame(_back.Frame);
                 _back = null;
             }
-            _back ??= CreateFrame(arg);
-            _backArg = arg;
+            _back ??= new FrameSlot(CreateFrame(arg), arg);
             _leased = true;
-            frame = _back;
+            frame = _back.Frame;
             return new FrameLease(this);
         }
     }
@@ -71,8 +88,18 @@
         lock (_lock)
         {
             (_front, _back) = (_back, _front);
-            (_frontArg, _backArg) = (_backArg, _frontArg);
             _leased = false;
+        }
+    }
+
+    private void Release(FrameSlot slot)
+    {
+        lock (_lock)
+        {
+            slot.Readers--;
+            // The chain still owns its front and back frames; any other frame only lived for its readers.
+            if (slot.Readers == 0 && slot != _front && slot != _back)
+                FreeFrame(slot.Frame);
         }
     }
 
@@ -80,10 +107,10 @@
     {
         lock (_lock)
         {
-            if (_front is not null)
-                FreeFrame(_front);
-            if (_back is not null)
-                FreeFrame(_back);
+            if (_front is { Readers: 0 })
+                FreeFrame(_front.Frame);
+            if (_back is { Readers: 0 })
+                FreeFrame(_back.Frame);
             _front = _back = null;
         }
     }
@@ -91,6 +118,25 @@
     private sealed class FrameProducer(FrameChainBase<TFrame, TArg> chain) : IProducer
     {
         public IDisposable GetNextFrame(TArg arg, out TFrame frame) => chain.Lease(arg, out frame);
+    }
+
+    private sealed class FrameSlot(TFrame frame, TArg arg)
+    {
+        public TFrame Frame { get; } = frame;
+        public TArg Arg { get; } = arg;
+        public int Readers { get; set; }
+    }
+
+    private sealed class ReaderLease(FrameChainBase<TFrame, TArg> chain, FrameSlot slot) : IDisposable
+    {
+        private FrameSlot? _slot = slot;
+
+        public void Dispose()
+        {
+            if (_slot is not null)
+                chain.Release(_slot);
+            _slot = null;
+        }
     }
 
     private sealed class FrameLease(FrameChainBase<TFrame, TArg> chain) : IDisposable
